Comparing two cross-laminated timber materials with a tolerance gives the wrong answer when a factor is not a number. If one material has NaN for a gamma, kDef or system factor and the other has a real value such as 1.25, that factor is accepted as matching, so two clearly different materials can be reported as equal. A NaN factor should match only another NaN, whatever the tolerance. Results for all other values, including infinities and differences exactly at the tolerance, should stay as they are, and the comments should state the rule.

The tolerance comparison handles seven factors in the same way: it takes the absolute difference of the two values and returns false when that difference is larger than the tolerance. Everything that does not trigger that return counts as a match. This is fine for ordinary numbers, but it means the check only ever looks for proof of a difference, and silence is read as agreement.

NaN is where that goes wrong. Any subtraction involving NaN yields NaN, Math.Abs keeps it, and an ordered comparison with NaN is always false. So the greater-than test cannot fire, the early return is skipped, and the factor passes. A material whose gammaMUltimate is NaN therefore matches one with any gammaMUltimate at all, provided the remaining fields agree. In the extreme, a material with NaN in all seven factors equals every material that shares its Guid and ServiceClass.

A concrete pair shows it. Take two materials that are identical except that gammaMUltimate is NaN in one and 1.25 in the other, and compare them with a tolerance of 0.000001. Today the test asks whether NaN is greater than 0.000001, gets false, and moves on, so the result is true. With the new rule, exactly one side is NaN, the factor is rejected, and the result is false. By contrast, 1.25 against 1.255 with a tolerance of 0.01 differs by about 0.005 and matches both before and after.

The damage is that the wrong answer points in the unsafe direction. These are partial safety and deformation factors for timber design, and a NaN is most likely a sign that something upstream went wrong. An equality check that waves it through probably hides a changed or broken material from whatever relies on the comparison, where reporting a difference would bring it to light.

The shortest repair would be to flip each test so that it demands a difference less than or equal to the tolerance. I reject that because it changes more than the faulty case. Two NaN values would stop matching, and so would two positive infinities, since subtracting them also gives NaN. Both of those pairs count as equal today, and I see no reason to break them. A material should still equal another one that carries the same values, even if one of those values is odd.

Instead I want the NaN question settled explicitly before any subtraction takes place: if either value is NaN, the pair matches only when both are. After that the existing greater-than test can stay exactly as it is, merely negated so that it answers whether the values match. Keeping its direction preserves the infinity pair, the rule that a difference equal to the tolerance still passes, and the present outcome for a negative or NaN tolerance. The rule belongs in one small private method, because writing it out seven times would invite one factor to drift from the others.

The method takes doubles. The factors are probably doubles already, as they are compared with a double tolerance today; if any of them turned out to be a float, it would be widened before the subtraction, which could only matter in the last digits. That is worth a glance at the transfer object. Nothing public changes its signature, so code such as the StruXML converter, which builds this class with an object initializer, is unaffected.

The comments need to follow. The summary at the top describes factors as compared within the tolerance and says nothing of NaN, so it should state the rule. The decimal overload is worth a remark as well: a count like -400 makes the power of ten overflow to infinity, and any two numbers then match. That remains true, but a NaN against a number no longer slips through even there, and a reader could easily assume otherwise.

Tests should pin down each of the seven factors separately, with NaN on the left only, on the right only, and on both sides, expecting false, false and true. Checking both directions matters because equality ought to be symmetric. Beside those I would keep a pair of equal infinities, which must match, an infinity against a finite value at a normal tolerance, which must not, and the 1.25 and 1.255 pair at 0.01. One case with a decimal count of -400 and a single NaN should return false.

@@ -3,7 +3,8 @@
  * constructor and tolerance-based equality. The Equals overloads chain together: no tolerance
  * means six decimals, and a decimal count becomes 10 to the minus that count. The double overload
  * then compares Guid exactly, each gamma, kDef and system factor within that tolerance, and
- * finally ServiceClass exactly.
+ * finally ServiceClass exactly. A factor that is NaN matches only another NaN, whatever the
+ * tolerance, so a material with an undefined factor never equals one with a real value there.
  */
 using System;
 using Domain.DataTransferObject.Material.Types.CrossLaminatedTimber;
@@ -42,7 +43,8 @@
 
         public bool Equals(ICrossLaminatedTimber other, int decimalTolerance) {
             // For example, 3 gives 0.001, and a negative count such as -2 gives a tolerance of
-            // 100.
+            // 100. A count like -400 overflows to an infinite tolerance: any two numbers then
+            // match, but NaN still matches only NaN.
             return Equals(other, Math.Pow(10, -decimalTolerance));
         }
 
@@ -55,21 +57,35 @@
 
             // A difference equal to the tolerance still counts as equal; only a larger one fails.
             // With tolerance 0.01, values 1.25 and 1.255 match.
-            if (Math.Abs(gammaMUltimate - other.gammaMUltimate) > tolerance) return false;
-            if (Math.Abs(gammaMAccident - other.gammaMAccident) > tolerance) return false;
-            if (Math.Abs(kDefUltimate - other.kDefUltimate) > tolerance) return false;
-            if (Math.Abs(kDefQuasi - other.kDefQuasi) > tolerance) return false;
-            if (Math.Abs(kDefFrequent - other.kDefFrequent) > tolerance) return false;
-            if (Math.Abs(kDefCharacteristic - other.kDefCharacteristic) > tolerance) return false;
+            // NaN on one side only is always a mismatch.
+            if (!FactorsMatch(gammaMUltimate, other.gammaMUltimate, tolerance)) return false;
+            if (!FactorsMatch(gammaMAccident, other.gammaMAccident, tolerance)) return false;
+            if (!FactorsMatch(kDefUltimate, other.kDefUltimate, tolerance)) return false;
+            if (!FactorsMatch(kDefQuasi, other.kDefQuasi, tolerance)) return false;
+            if (!FactorsMatch(kDefFrequent, other.kDefFrequent, tolerance)) return false;
+            if (!FactorsMatch(kDefCharacteristic, other.kDefCharacteristic, tolerance)) return false;
 
 
-            if (Math.Abs(SystemFactor - other.SystemFactor) > tolerance) return false;
+            if (!FactorsMatch(SystemFactor, other.SystemFactor, tolerance)) return false;
 
             // ServiceClass is compared exactly, not within the tolerance.
             if (ServiceClass != other.ServiceClass) return false;
             return true;
         }
 
+        private static bool FactorsMatch(double factor, double otherFactor, double tolerance) {
+
+            // Every ordered comparison with NaN is false, so the tolerance test below would accept
+            // NaN against any number. Settle that case first: NaN matches only NaN.
+            if (double.IsNaN(factor) || double.IsNaN(otherFactor)) {
+                return double.IsNaN(factor) && double.IsNaN(otherFactor);
+            }
+
+            // Keep this as a negated "greater than". Two equal infinities have a NaN difference,
+            // and with "less than or equal" they would no longer match.
+            return !(Math.Abs(factor - otherFactor) > tolerance);
+        }
+
     }
 
 }
